The laser's hit handling repeats itself. Both outcomes, ending the game and exploding the target, finish with the same width snap and the same phase flag, written out twice. The target-name checks are long chains of string tests that repeat the same pattern. The explosion and smoke spawning sits inline in the middle of the contact handler, and the game singleton is looked up again on almost every line. Any tweak, such as another ignored target or a different hit width, has to be made in several places. The behaviour must stay exactly as it is now.

Right now `OnTriggerEnter2D` does four jobs in one body. It decides whether to react at all, freezes the beam, picks between the game-over and explosion outcomes, and then, inside each branch, finishes by setting `transform.localScale` to a width of 10 and `isHit` to true. Those last two statements are identical in both branches. The comment above the second copy already admits this: it says the width is the same as in the boundary case. That is a sign the shared tail belongs after the branch, not inside it.

The filtering is duplicated too. The guard checks `coll.gameObject.name.Contains` three times, for "Tower", "Gem" and "Coin". The branch condition does the same twice, for "Boundary" and "Wall". Each list is really a set of name fragments, and the question asked is always whether the name contains any of them. I plan to keep the two sets as static readonly string arrays with a small `NameContainsAny` helper. Then adding another pass-through target means adding one string to an array, not extending a boolean chain.

I considered folding the two checks into a switch over names. That doesn't fit, because the matching is substring-based ("Left Boundary" and "Right Boundary" both match "Boundary"), and a switch would need exact names. I also considered going further and putting the name logic on the targets themselves, with tags or components. That would touch other objects and prefabs, and this is a local cleanup, so the string fragments stay as they are.

The explosion branch is the bulk of the method. It plays the sound, spawns five `explodeObj` instances and twenty black `SHRINK` smoke puffs with random forces. All of it depends only on the game singleton and the position of the thing that was hit. I will move it into a private `Explode` method that takes those two values. The contact handler then reads as: guard, freeze, either end the game or explode, then widen and mark as hit. The comment about `Random.Range` excluding its maximum moves with the smoke loop, unchanged. The comment about the shared width is rewritten to sit above the single hoisted statement, since "same as the boundary case" no longer describes where it is.

`Singleton<CannonHero>.Instance` is written out many times across `FixedUpdate` and the trigger. I will read it once into a local `game` at the top of each method. The trigger passes it on to `Explode`. The width literal 10f gets a named constant, because it is a tuning value that used to appear twice.

Order of effects matters here, so I checked it. In the boundary case the original sets `isGameOver`, then the scale, then `isHit`. In the explosion case it plays the sound and spawns the effects, then sets the scale and `isHit`. With the tail hoisted after the if/else, both orders come out the same. The collider disable, kinematic switch and position reset still happen before the branch, as now. The guard still returns before any of that, so a second contact after `isHit` is set, or any contact after game over, does nothing.

The guard has one small difference. The original short-circuits on `isHit` before touching the singleton or the name, while the new version reads `game` and the target's name first. Both reads are side-effect free, and `FixedUpdate` has already used the singleton by then, so the result is the same. The ignored-name check still runs after `isHit` and `isGameOver`, as before. A name containing both an ignored fragment and a fatal one, say a "TowerWall", is still ignored, because the guard runs first.

Inside `Explode` the hit position is now captured once as a `Vector3` argument, where before `coll.gameObject.transform.position` was read on every loop iteration. Nothing in those loops moves the target. The spawned explosion and smoke objects are only positioned and pushed, so the value is probably identical across iterations and the captured copy is equivalent. The random ranges, the count of 5 and 20, the pitch range 0.8 to 1.2 and the volume 0.8 all stay as literals in the same calls.

Two examples show the behaviour is unchanged. Take a beam that touches "Right Boundary". The guard sees no "Tower", "Gem" or "Coin" in the name and passes. The fatal array matches "Boundary", so `isGameOver` becomes true. Then the hoisted tail sets the x scale to 10 and `isHit` to true. The next physics step starts fading, exactly as before. Now take a beam that touches a target named "Enemy". Neither array matches, so `Explode` runs with the enemy's position: one sound, five explosions and twenty smoke puffs there. The tail then sets width 10 and `isHit`. A beam touching "GoldCoin" returns at the guard under both versions and keeps stretching by 0.35 per step.

`FixedUpdate` only gets the local `game` for its `isNewGame` and `isPaused` checks. The fade logic, the 0.025 alpha step, the fiftieth-of-height shrink and their comments stay untouched. No public names change: the class still has the same Unity message methods, and the new members are private. Anything spawning lasers keeps working as it does today.

A play-mode test should pin down the two outcomes. Contact with an object named with "Wall" should set `isGameOver` and spawn nothing. Contact with an ordinary target should spawn five explosion and twenty smoke objects, leave `isGameOver` false, and snap the beam back to its spawn position. Both cases should end with an x scale of 10, the collider disabled and the body kinematic. A contact with an object named "Tower" should leave everything as it was, and a second contact after a hit should spawn nothing further.

@@ -21,6 +21,13 @@
     
     private bool isHit;
 
+    // Targets the beam passes through without reacting.
+    private static readonly string[] ignoredNames = { "Tower", "Gem", "Coin" };
+    // Targets that end the game instead of exploding.
+    private static readonly string[] fatalNames = { "Boundary", "Wall" };
+    // Width the beam snaps to on any hit before it fades.
+    private const float HIT_WIDTH = 10f;
+
     void Start() {
         sr = GetComponent<SpriteRenderer>();
         ori_pos = transform.position;
@@ -29,12 +36,13 @@
     }
 
     void FixedUpdate() {
-        if (Singleton<CannonHero>.Instance.isNewGame) {
+        CannonHero game = Singleton<CannonHero>.Instance;
+        if (game.isNewGame) {
             Destroy(gameObject);
             return;
         }
         
-        if (Singleton<CannonHero>.Instance.isPaused) {
+        if (game.isPaused) {
             return;
         }
         
@@ -60,7 +68,9 @@
     }
     
     void OnTriggerEnter2D(Collider2D coll) {
-        if (isHit || Singleton<CannonHero>.Instance.isGameOver || coll.gameObject.name.Contains("Tower") || coll.gameObject.name.Contains("Gem") || coll.gameObject.name.Contains("Coin")) {
+        CannonHero game = Singleton<CannonHero>.Instance;
+        string targetName = coll.gameObject.name;
+        if (isHit || game.isGameOver || NameContainsAny(targetName, ignoredNames)) {
             return;
         }
         
@@ -71,33 +81,43 @@
         transform.position = ori_pos;
 
         // Apply effect targeted to: Left Boundary, Right Boundary, and Wall(s).
-        if (coll.gameObject.name.Contains("Boundary") || coll.gameObject.name.Contains("Wall")) {
-            Singleton<CannonHero>.Instance.isGameOver = true;
-            transform.localScale = new Vector3(10f, transform.localScale.y, transform.localScale.z);
-            isHit = true;
+        if (NameContainsAny(targetName, fatalNames)) {
+            game.isGameOver = true;
         }
         else {
-            Singleton<OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.explodeSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.2f), "volume", 0.8f);
+            Explode(game, coll.gameObject.transform.position);
+        }
 
-            for (int i = 0; i < 5; i++) {
-                GameObject explosion = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
-                explosion.transform.position = coll.gameObject.transform.position;
-            }
+        // Both kinds of hit show an equally wide beam before it fades.
+        transform.localScale = new Vector3(HIT_WIDTH, transform.localScale.y, transform.localScale.z);
+        isHit = true;
+    }
 
-            for (int i = 0; i < 20; i++) {
-                GameObject smoke = Instantiate(Singleton<CannonHero>.Instance.smokeObj);
-                smoke.transform.position = coll.gameObject.transform.position;
-                // The integer overload of Random.Range excludes its maximum, so the push is -10 to
-                // 149 in x and -25 to 199 in y, mostly up and to the right.
-                smoke.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-10, 150), UnityEngine.Random.Range(-25, 200)));
-                smoke.GetComponent<SpriteRenderer>().color = Color.black;
-                smoke.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
-            }
+    private void Explode(CannonHero game, Vector3 at) {
+        Singleton<OGAudioMgr>.Instance.playSFX(game.explodeSFXAudio, "pitch", UnityEngine.Random.Range(0.8f, 1.2f), "volume", 0.8f);
 
-            // Same fixed width as the boundary case, so both hits show an equally wide beam before
-            // it fades.
-            transform.localScale = new Vector3(10f, transform.localScale.y, transform.localScale.z);
-            isHit = true;
+        for (int i = 0; i < 5; i++) {
+            GameObject explosion = Instantiate(game.explodeObj);
+            explosion.transform.position = at;
+        }
+
+        for (int i = 0; i < 20; i++) {
+            GameObject smoke = Instantiate(game.smokeObj);
+            smoke.transform.position = at;
+            // The integer overload of Random.Range excludes its maximum, so the push is -10 to
+            // 149 in x and -25 to 199 in y, mostly up and to the right.
+            smoke.GetComponent<Rigidbody2D>().AddForce(new Vector2(UnityEngine.Random.Range(-10, 150), UnityEngine.Random.Range(-25, 200)));
+            smoke.GetComponent<SpriteRenderer>().color = Color.black;
+            smoke.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
         }
     }
+
+    private static bool NameContainsAny(string name, string[] parts) {
+        foreach (string part in parts) {
+            if (name.Contains(part)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
